The two tag array conversions each spell out the same allocate, index and copy loop, differing only in direction. Make each one state just its element mapping, so the pair is easier to read and keep in step. Results must stay identical.

Both array overloads do the same mechanical work: read the length, allocate a target array of that length, walk an index, assign each converted element and return the array. The only parts that carry meaning are the element type and which single-tag conversion is called. Everything else is written twice, and a slip in one copy, such as a wrong bound, would not show up in the other.

The framework already has this operation as Array.ConvertAll, which allocates an array of the same length and fills it in index order. I prefer it to a private generic helper here, because a helper would only reimplement that method. I pass a lambda instead of the bare method name: ToServices88 and FromServices88 each have a single-tag and an array form, and a lambda over one tag makes it plain which is meant. I write System.Array in full, in keeping with the fully qualified type names used here, so no new import is needed.

ConvertAll throws on a null array, so the early return of null just above each loop has to stay where it is. Signatures stay too, since the ticket entity converter calls both directions for its Tags. With a three-element array whose middle slot is null, the loop calls the single-tag conversion for indexes 0, 1 and 2 and returns three slots in that order; the new call does the same, so whatever the conversion gives for null still lands at index 1. An empty array gives a new empty array both before and after.

The comments about order and null slots describe behaviour that still holds, but the one that speaks of index i needs rewording once there is no i. A test should pin down, for each direction, a null array, an empty one, and a mixed one with a null slot, checking length and position.

@@ -77,15 +77,8 @@
                 return null;
             }
 
-            var length = source.Length;
-            var result = new ZenreTix.Services88.Tag[length];
-            for (var i = 0; i < length; i++)
-            {
-                // Order and null slots are kept.
-                result[i] = ToServices88(source[i]);
-            }
-
-            return result;
+            // Order and null slots are kept.
+            return System.Array.ConvertAll(source, tag => ToServices88(tag));
         }
         
         /// <summary>
@@ -101,15 +94,8 @@
                 return null;
             }
 
-            var length = source.Length;
-            var result = new ZenreTix.CRM.Services.Tag[length];
-            for (var i = 0; i < length; i++)
-            {
-                // Index i always maps to index i.
-                result[i] = FromServices88(source[i]);
-            }
-
-            return result;
+            // Each tag keeps its index.
+            return System.Array.ConvertAll(source, tag => FromServices88(tag));
         }
     }
 }
